The reply model hands the window raw numbers for hours, and every screen has to format them itself. The window currently writes a day's hours as logged hours against a hard-coded "8h", even though each missing day carries its own required hours. The 45-hour weekly target appears only in a comment. I want the model to offer ready-to-show text for its hours, as it already does for check-in and check-out times. That covers the missing-days count, a day's logged, required and missing hours, and the week's totals, split and shortfall. The reply's JSON shape must stay exactly as it is today.

The file maps the timesheet-check reply onto plain classes, and almost every property is a JSON field taken as sent. The only exceptions are DisplayCheckIn and DisplayCheckOut on AttendanceInfo. They turn an empty or whitespace-only punch into "--:--" so the window never has to make that decision. The hours get no such treatment. MissingDayInfo exposes LoggedHours, RequiredHours and MissingHours as doubles. WeeklyUtilizationInfo exposes TotalHours, ProjectHours, GeneralHours and Shortfall. TimesheetStatusResponse has PrevWeekLogged and MissingDaysCount. Every caller that shows these has to build its own text.

The window shows the cost of that. For a day summary it writes the logged hours with F1 followed by a literal " / 8h". That is fine while every day requires eight hours, but MissingDayInfo already carries RequiredHours per day. A day with a different requirement would show a target the server never sent. The weekly side has the same problem. The class summary says the week is measured "against its 45-hour target", but that number exists only in a comment. Any screen that wants to show it has to repeat the literal.

I want the model to follow the pattern AttendanceInfo already uses: small get-only properties that format values which were sent, in one place. I prefer this to a formatting helper class in the window. The reply model is what every screen receives, and the Display prefix is already established here, so callers will look for these properties in the same spot.

First, the weekly target needs a name. I make it a public const double TargetHours = 45 on WeeklyUtilizationInfo and keep the "45-hour" wording in the summary so the doc still reads naturally. The reply does not carry this number. Shortfall still comes from the server and must not be recomputed as TargetHours minus TotalHours. The file is explicit that values are taken as sent, and I keep to that. The const is used only for display text. Being a const field, it is never serialized.

For MissingDayInfo I add DisplayHours, built as LoggedHours with F1, then " / ", then RequiredHours with the custom format 0.#, then "h". For LoggedHours 6.5 and RequiredHours 8 this gives "6.5 / 8h", the same text the window builds today for that day. For LoggedHours 3 and RequiredHours 4.5 it gives "3.0 / 4.5h", where today's hand-built label would read "3.0 / 8h". The 0.# format drops a trailing ".0" on the required side so whole-hour targets match today's "8h" look. One edge case: a reply that omits required_hours leaves RequiredHours at 0, and the text becomes "/ 0h". I leave that visible rather than inventing a fallback of 8, because a silent default would hide a broken reply.

Next to it sits DisplayMissingHours. It returns "On leave" when HasLeave is true and otherwise MissingHours with F1 followed by "h missing", so 1.5 becomes "1.5h missing". The window already checks HasLeave before anything else when it labels a day, so putting the leave case first matches how the window reads the day. MissingHours stays as sent. The existing comment that it is not recomputed from RequiredHours and LoggedHours remains true.

On TimesheetStatusResponse I add two helpers. DisplayMissingDaysCount turns MissingDaysCount into "No missing days", "1 missing day" or "N missing days". It deliberately reads MissingDaysCount and not MissingDays.Count. The property comment already warns that the two are not kept in step, and the window decides whether anything is missing by testing MissingDaysCount > 0. The text should agree with that test. A count of 0 reads "No missing days". A negative count from a broken reply also falls into that branch because I compare with <= 0, so the label never says "-1 missing days".

DisplayPrevWeekLogged shows PrevWeekLogged against WeeklyUtilizationInfo.TargetHours. For 38.5 that gives "38.5 / 45h". The window currently puts the previous week's formatted range into a header when a weekly lock is pending, and this gives it matching text for the hours without restating the target.

On WeeklyUtilizationInfo I add three helpers. DisplayTotalHours gives TotalHours against the target, so 41.25 becomes "41.3 / 45h" under F1 rounding and 45 becomes "45.0 / 45h". DisplaySplit gives "{ProjectHours:F1}h project, {GeneralHours:F1}h general". DisplayShortfall gives "{Shortfall:F1}h short" when Shortfall is above zero and "Target met" otherwise. I treat zero and negative values the same way, because the server may send a negative shortfall for an over-target week, and "-2.0h short" would read badly. I do not format ProjectUtilizationPct. Its comment says it is taken as sent with no scaling, and nothing here tells me whether it is a fraction or a percentage. Guessing would put "0.8%" or "8000%" on screen for some replies.

Serialization matters. System.Text.Json writes public get-only properties when an object is serialized, and it skips them when reading. The existing DisplayCheckIn and DisplayCheckOut would therefore show up if anyone serialized a reply back out. I do not touch those, because removing them from output could change something that already depends on it. I do mark every new helper with [JsonIgnore], which lives in the System.Text.Json.Serialization namespace already imported. That way serializing a TimesheetStatusResponse produces exactly the same keys as before, and no cached or logged copy of the reply changes shape. Reading a reply is unaffected either way.

For culture, I use plain interpolation with F1 and 0.#, which follows the current culture. That is how the window's own $"{daySummary.LoggedHours:F1} / 8h" behaves. On a machine whose culture uses a comma as the decimal separator, both the window's label and the new text read "6,5 / 8h", so switching a label over to the helper changes nothing for that user. I say in the file header that the helpers format in the current culture, so nobody mistakes them for wire values.

The header comment has to change. It currently says no property derives one value from another except the two display helpers on AttendanceInfo, which would become false. I rewrite it to say that the counts, totals and percentages are still never derived from one another. The Display helpers only turn sent values into text, and the newer ones are left out of serialization. The WeeklyUtilizationInfo summary also gets a short note that the target is the TargetHours constant.

Nothing existing changes for callers. Every property, name, default and JSON attribute stays as it is, and the window's lines keep compiling and getting the values they get today. Moving the window onto the helpers is a separate step, so its "/ 8h" label stays until someone changes it there.

A test should deserialize a small reply and check a few things. A missing day with logged_hours 6.5 and required_hours 8 should give DisplayHours "6.5 / 8h". Required hours of 4.5 should give "3.0 / 4.5h" for 3 logged. has_leave true should give "On leave". missing_days_count values of 0, 1 and 3 should give "No missing days", "1 missing day" and "3 missing days". shortfall 0 should give "Target met". total_hours 45 should give "45.0 / 45h". The test should pin an invariant culture around these assertions. It should also serialize the parsed object and check that none of the new Display names appear among the keys.

@@ -3,8 +3,10 @@
  * attributes. Dates and times arrive as strings and nothing here parses them. Lists start out
  * empty, but the two nested objects are nullable, so a reply without them leaves TodayAttendance
  * or WeeklyUtilization null and readers must check for that. The counts, totals and percentages
- * are taken as sent; no property here derives one value from another except the two display
- * helpers on AttendanceInfo.
+ * are taken as sent and no property here derives one of them from another. The Display* helpers
+ * only turn values that were sent (punch times, a day's hours, the missing-day count and the
+ * weekly totals) into text for the window, formatted in the current culture. The hour and count
+ * helpers are marked [JsonIgnore], so serializing a reply writes the same keys as before.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -47,6 +49,14 @@
         public double PrevWeekLogged { get; set; }
 
         /// <summary>
+        /// The previous week's logged hours against the weekly target, such as "38.5 / 45h".
+        /// Built from PrevWeekLogged as sent.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPrevWeekLogged =>
+            $"{PrevWeekLogged:F1} / {WeeklyUtilizationInfo.TargetHours:0}h";
+
+        /// <summary>
         /// Starts as an empty list, so code can loop over it even when the reply leaves it out.
         /// </summary>
         [JsonPropertyName("missing_days")]
@@ -59,6 +69,17 @@
         [JsonPropertyName("missing_days_count")]
         public int MissingDaysCount { get; set; }
 
+        /// <summary>
+        /// MissingDaysCount as text: "No missing days" for zero or less, "1 missing day", or
+        /// "3 missing days". Like the count itself, it does not look at MissingDays.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayMissingDaysCount => MissingDaysCount <= 0
+            ? "No missing days"
+            : MissingDaysCount == 1
+                ? "1 missing day"
+                : $"{MissingDaysCount} missing days";
+
         [JsonPropertyName("target_date")]
         public string TargetDate { get; set; } = string.Empty;
 
@@ -116,6 +137,20 @@
 
         [JsonPropertyName("has_leave")]
         public bool HasLeave { get; set; }
+
+        /// <summary>
+        /// Logged against required hours, such as "6.5 / 8h" or "3.0 / 4.5h". The required part
+        /// drops a trailing ".0" so whole hours read as "8h". RequiredHours is shown as sent, so
+        /// a reply without it gives "/ 0h".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayHours => $"{LoggedHours:F1} / {RequiredHours:0.#}h";
+
+        /// <summary>
+        /// "On leave" for a day with leave, otherwise MissingHours as sent, such as "1.5h missing".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayMissingHours => HasLeave ? "On leave" : $"{MissingHours:F1}h missing";
     }
 
     /// <summary>
@@ -142,10 +177,16 @@
     }
 
     /// <summary>
-    /// The hours of a week against its 45-hour target.
+    /// The hours of a week against its 45-hour target, held in TargetHours.
     /// </summary>
     public class WeeklyUtilizationInfo
     {
+        /// <summary>
+        /// The weekly hours target that the display helpers show totals against. The reply does
+        /// not carry it, and Shortfall still comes from the server rather than from this value.
+        /// </summary>
+        public const double TargetHours = 45;
+
         [JsonPropertyName("total_hours")]
         public double TotalHours { get; set; }
 
@@ -163,5 +204,24 @@
 
         [JsonPropertyName("shortfall")]
         public double Shortfall { get; set; }
+
+        /// <summary>
+        /// Total hours against the weekly target, such as "41.3 / 45h".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTotalHours => $"{TotalHours:F1} / {TargetHours:0}h";
+
+        /// <summary>
+        /// Project and general hours side by side, such as "30.0h project, 11.5h general".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySplit => $"{ProjectHours:F1}h project, {GeneralHours:F1}h general";
+
+        /// <summary>
+        /// "3.5h short" while Shortfall is above zero and "Target met" otherwise, so a zero or
+        /// negative shortfall sent for a full week never reads as hours short.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayShortfall => Shortfall > 0 ? $"{Shortfall:F1}h short" : "Target met";
     }
 }
